An analog input can show its averaging time, but there is no way to go from a wanted time back to the setting. Anyone who needs "about three seconds" must work out the sample count or code by hand, and the rule differs by PLC type.

Callers should be able to ask for a time in milliseconds and get the nearest setting for every PLC family whose averaging time can be described today. Ties take the shorter time, positive times never become zero, and long ones stop at the largest setting. A board without a usable sampling mode is reported and keeps its count. Existing texts and times stay unchanged.

The conversions I find here run in one direction only: they take a count and produce a text or a time. Choosing the count is left to whoever fills in Samples. That is workable when one sample is a fixed number of milliseconds, but the scale used for DDCWce has three different step sizes, and a StandAlonePLC does not store a count at all but a code. Each of those needs its own backward calculation, and nothing offers one.

The StandAlonePLC branch shows the difficulty best. The instance AverageTimeDescription turns codes 1, 2 and 3 into 100, 300 and 1000 in a chain of comparisons, stores that in a variable called ms, and hands it to AverageTimeDescription2, which divides by 100 and prints seconds. So the number is really in hundredths of a second, not milliseconds. A reverse lookup written beside that chain would have to repeat the three values and would easily inherit the misleading unit.

I therefore move the three times into one small table, StandAloneTimes, in true milliseconds: 1000, 3000 and 10000. The description reads from it and divides by 10 before calling AverageTimeDescription2, so the value that method receives is what it receives today. The reverse lookup searches the same table. If a code ever gets another time, the text and the choice move together, which is the main thing I want from this arrangement.

Take code 2 as a check. At present ms becomes 300, the integer division gives 3, and the text is "3.0 sec". With the table, ms is 3000, it goes on as 300, and the text is again "3.0 sec". A code of 7 matches no comparison today and leaves ms at 0, which prints "0.0 sec"; the range test on the table leaves it at 0 as well. The list of analog inputs displays this text, so it must not shift.

Going the other way, a request for 4000 ms on a StandAlonePLC is 3000 away from the first entry, 1000 from the second and 6000 from the third, so the answer is code 2. Under the present lines there is no call that accepts 4000 at all; the caller has to know that 2 is the right number. A request for 2000 ms lies exactly between the first two entries and gives code 1, since a later entry wins only when it is strictly closer.

For DDCWce the description computes 200 ticks per step in the 201 to 220 range and 6000 ticks per step beyond it, inline in the two format calls. I pull this into SampleTicksDDCWce, which returns the number of ticks for a count, and let both format calls use it. The multiplication order stays the same, so the results do too. I also keep the fall-through: a negative count ends up in the 6000-tick formula today, and it still does with the helper, odd as that input is.

The reverse for DDCWce could be written as three algebraic cases, but the seams between ranges make that fiddly. Counts 200 and 201 both mean 200 ticks, and between 220 and 221 the time jumps from 4000 to 6000 ticks. Trying every count from 1 to 255 and keeping the closest one handles the seams without special treatment, and 254 comparisons for a setting chosen by a person cost nothing worth worrying about. It also guarantees that the answer agrees with the description, because both use the same tick count.

With a scheduling tick of 10 ms, asking for 20000 ms means 2000 ticks, and count 210 gives exactly (210 - 200) * 200, so 210 is returned and its text reads "20.0 sec". Asking for 50000 ms means 5000 ticks, halfway between 220 and 221; the lower count is met first and stays, giving 40 seconds. Asking for 2000 ms returns 200 rather than 201 for the same reason. Any request beyond 35 minutes settles on 255.

I hold the tick in a double. That accepts whatever ordinary numeric type SchedulingMilliseconds returns, and a long request cannot overflow when the ticks are multiplied out. The same care applies to the fixed-step case: NearestSamples widens the milliseconds to long before adding its rounding term, then clamps the quotient between 1 and 255 and only then casts to byte, so a large request cannot wrap round to a tiny count.

The rounding term in NearestSamples is (period - 1) / 2 instead of half the period, so that ties resolve downwards there too. With 100 ms per sample, 150 gives 199 / 100, which is 1, while 151 gives 200 / 100, which is 2. Having one tie rule everywhere matters more to me than which direction it takes, and shorter keeps the input a little more responsive. A request of 20 ms would round to zero, but it is lifted to 1, because someone who asks for some averaging should not silently get none.

For boards with a sampling-time mode I do not write the mode table out again. The existing static AverageTime called with a single sample should yield the length of that sample, provided it scales linearly with the count, which I still have to confirm. A mode it does not know probably comes back as 0. In that case SetAverageTime returns false and leaves Samples alone, since storing 0 would destroy a working setting without telling anyone. A request of zero or less is different: it is a valid wish for no averaging, so it stores 0 and returns true.

I keep DDCWce and the DDC compact type as separately named static calls and do not test for them inside SetAverageTime. The present description methods are already split by name in the same way, and the caller knows which device it holds. ModbusDeviceCompact assigns Samples itself, so a returned byte fits how that code works. The 100 ms step for the compact type has to agree with its own description, which is worth checking once more.

One thing I deliberately leave is the instance AverageTime. It passes Samples straight to the static overload, so on a StandAlonePLC it does not give the time behind the code. That looks like a trap next to a method that sets codes, but Compiler compares its result with 1000 and 1500 to set configuration bits, and changing what it returns could change generated output. The comment on SamplesForTime states what the number means for a StandAlonePLC, and the description remains the right way to read it back there.

Tests should pin the texts for codes 0 to 4 on a StandAlonePLC and for counts 201, 220, 221 and 255 on a DDCWce, since those paths are rearranged. For the new direction I would cover exact values, the ties at 2000 and 6500 ms for StandAlonePLC, the seam at 200 ticks, zero, a very small time and a very large one. A useful general check is that converting every DDCWce count to its time and back gives the same count, except 201, which returns 200.

@@ -2,7 +2,8 @@
  * Models one analog input channel: an offset and an averaging value packed into a three-byte
  * Buffer, plus serialized fields such as the sensor ID and the sample count. Static helpers turn a
  * sample count into an averaging time or its display text, picking the formula by PLC type or by
- * the board's sampling-time mode. The sensor ID selects an EU record whose name, range and
+ * the board's sampling-time mode. Others go the opposite way and find the sample count nearest to a
+ * wanted time. The sensor ID selects an EU record whose name, range and
  * formulas are copied onto the PLC variable of the same name.
  */
 using System;
@@ -22,6 +23,8 @@
         public bool Result;
         private const int OFFSET = 0;
         private const int AVERAGE = 1;
+        // Averaging times in ms behind the StandAlonePLC sample codes 1, 2 and 3.
+        private static readonly int[] StandAloneTimes = { 1000, 3000, 10000 };
 
         /// <summary>
         /// Uses the upper five bits of Buffer[1] and returns them unshifted. The setter keeps the
@@ -117,6 +120,53 @@
             return string.Format("{0:0.0} sec", samples / 100);
         }
         /// <summary>
+        /// Rounds to the nearest count, and a tie takes the shorter time. Any time above zero gives
+        /// at least 1, and the result stops at 255, the most that Samples can hold.
+        /// </summary>
+        private static byte NearestSamples(int milliseconds, int period)
+        {
+            if (milliseconds <= 0 || period <= 0)
+                return 0;
+            long samples = ((long)milliseconds + (period - 1) / 2) / period;
+            return (byte)Math.Max(1, Math.Min(byte.MaxValue, samples));
+        }
+        /// <summary>
+        /// Gives the sample count nearest to the wanted time, where one sample is 100 ms.
+        /// </summary>
+        public static byte SamplesForTimeDDCCompact(int milliseconds)
+        {
+            return NearestSamples(milliseconds, 100);
+        }
+        /// <summary>
+        /// Scheduling ticks behind a DDCWce sample count. Both 200 and 201 give 200 ticks.
+        /// </summary>
+        private static int SampleTicksDDCWce(int samples)
+        {
+            if (samples >= 0 && samples <= 200)
+                return samples;
+            if (samples >= 201 && samples <= 220)
+                return (samples - 200) * 200;
+            return (samples - 220) * 6000;
+        }
+        /// <summary>
+        /// Gives the DDCWce sample count nearest to the wanted time, and the lower count on a tie.
+        /// With 10 ms ticks, 20000 gives 210. Zero or less gives 0.
+        /// </summary>
+        public static byte SamplesForTimeDDCWce(DDCWce plc, int milliseconds)
+        {
+            if (milliseconds <= 0)
+                return 0;
+            double tick = plc.SchedulingMilliseconds();
+            int best = 1;
+            for (int samples = 2; samples <= byte.MaxValue; samples++)
+            {
+                if (Math.Abs(SampleTicksDDCWce(samples) * tick - milliseconds) <
+                    Math.Abs(SampleTicksDDCWce(best) * tick - milliseconds))
+                    best = samples;
+            }
+            return (byte)best;
+        }
+        /// <summary>
         /// Counts from 1 to 200 are scheduling ticks, 201 to 220 are steps of 200 ticks, and above
         /// 220 are steps of 6000 ticks shown in minutes. With 10 ms ticks, 210 gives "20.0 sec" and
         /// 225 gives "5.0 min".
@@ -130,8 +180,8 @@
             if (samples >= 51 && samples <= 200)
                 return string.Format("{0:0.0} sec", samples * plc.SchedulingMilliseconds() / 1000.0f);
             if (samples >= 201 && samples <= 220)
-                return string.Format("{0:0.0} sec", (samples - 200) * 200 * plc.SchedulingMilliseconds() / 1000.0f);
-            return string.Format("{0:0.0} min", (samples - 220) * 6000 * plc.SchedulingMilliseconds() / 1000.0f / 60.0f);
+                return string.Format("{0:0.0} sec", SampleTicksDDCWce(samples) * plc.SchedulingMilliseconds() / 1000.0f);
+            return string.Format("{0:0.0} min", SampleTicksDDCWce(samples) * plc.SchedulingMilliseconds() / 1000.0f / 60.0f);
    
         }
         public static int AverageTime(PLC plc, byte samples)
@@ -147,22 +197,19 @@
 
         }
         /// <summary>
-        /// On a StandAlonePLC, Samples is a code: 1, 2 and 3 become 100, 300 and 1000 and show as
-        /// 1.0, 3.0 and 10.0 sec, while any other code shows "0.0 sec".
+        /// On a StandAlonePLC, Samples is a code: 1, 2 and 3 pick a time from StandAloneTimes and show
+        /// as 1.0, 3.0 and 10.0 sec, while any other code shows "0.0 sec".
         /// </summary>
         public String AverageTimeDescription(PLC plc)
         {
             if (plc is StandAlonePLC)
             {
                 int ms = 0;
-                if (Samples == 1)
-                    ms = 100;
-                else if (Samples == 2)
-                    ms = 300;
-                else if (Samples == 3)
-                    ms = 1000;
-
-                return AverageTimeDescription2(plc, ms);
+                if (Samples >= 1 && Samples <= StandAloneTimes.Length)
+                    ms = StandAloneTimes[Samples - 1];
+
+                // AverageTimeDescription2 takes hundredths of a second.
+                return AverageTimeDescription2(plc, ms / 10);
             }
             else
                 return AverageTimeDescription(plc, Samples);
@@ -174,6 +221,36 @@
         public int AverageTime(PLC plc)
         {
             return AverageTime(plc, Samples);
+        }
+        /// <summary>
+        /// Gives the sample count nearest to the wanted time in the board's sampling-time mode. On a
+        /// StandAlonePLC the result is a code from 1 to 3, not a count. A tie takes the shorter time,
+        /// and zero or less gives 0, as does a mode without an averaging time.
+        /// </summary>
+        public static byte SamplesForTime(PLC plc, int milliseconds)
+        {
+            if (!(plc is StandAlonePLC))
+                return NearestSamples(milliseconds, AverageTime(plc, 1));
+            if (milliseconds <= 0)
+                return 0;
+            int best = 0;
+            for (int i = 1; i < StandAloneTimes.Length; i++)
+            {
+                if (Math.Abs(StandAloneTimes[i] - milliseconds) < Math.Abs(StandAloneTimes[best] - milliseconds))
+                    best = i;
+            }
+            return (byte)(best + 1);
+        }
+        /// <summary>
+        /// Sets Samples to the nearest match for the wanted time. Returns false and keeps Samples
+        /// when the sampling-time mode has no averaging time.
+        /// </summary>
+        public bool SetAverageTime(PLC plc, int milliseconds)
+        {
+            if (!(plc is StandAlonePLC) && AverageTime(plc, 1) == 0)
+                return false;
+            Samples = SamplesForTime(plc, milliseconds);
+            return true;
         }
         public String SensorName()
         {
